Setting up a business chart's source table can fail without anyone noticing. On a chart that has no source table support, assigning SourceTablePath or Filter does nothing, and reading them gives an empty string, exactly as for a chart that is simply not bound yet. Callers need a way to ask whether a chart supports a source table. They also need to set path and filter together and be told whether the chart took both. If it refuses the filter, the chart should go back to its previous table. Existing reads and writes of the two properties must behave as they do today.

SourceTablePath and Filter follow the same pattern. The getter calls GetProperty inside a try block and returns string.Empty when a ListLabelException comes back. The setter calls SetProperty inside a try block and drops the same exception. The comments say this is deliberate: a chart without the property reads as empty, and writes to it are ignored instead of throwing.

That leniency suits code that walks over every kind of chart, but it costs the caller information. An empty SourceTablePath has two meanings: the chart can have a source table and none is set, or the chart has no such property at all. A write that disappears looks the same as a write that succeeds. The exception is the only evidence of the difference, and it goes no further than the catch block.

Take a chart without the property and assign "Customers.Orders" to SourceTablePath. Under the present lines SetProperty throws, the exception is swallowed, and the next read returns "". The caller goes on as if the chart were bound, and the first visible sign is probably a chart with no data in the finished report. With the new members, SupportsSourceTable returns false for that chart, and BindSourceTable("Customers.Orders", null) returns false without writing anything.

The obvious alternative is to let the setters throw. I reject it because existing callers may depend on the silence, and the comments document it as intended behaviour. Code that assigns the path to every chart it meets would start failing on charts that have no source table. The two properties therefore keep their results, and the stricter answer comes from new members that a caller chooses to use.

A caller could also try to detect the problem alone, by assigning a path and reading it back. That only works for a non-empty path, and it changes the chart just to ask a question. It also relies on the value coming back exactly as written, which I would not assume. Whether the read or write threw is the reliable signal, so that is what I want to surface.

To do that I move the try and catch blocks into two private helpers that return a bool. TryReadSourceProperty hands back the value and true, or string.Empty and false. TryWriteSourceProperty returns true or false. The property accessors call them and ignore the result, which gives the same outcome as now: the stored value or an empty string on reading, and a quiet no-op on an unsupported write. The four near-identical exception blocks become two, and the new public members use the same ones, so there is a single definition of what counts as a refusal.

The helpers still catch only ListLabelException. Any other exception from GetProperty or SetProperty passes through the accessors just as it does at present. A wider catch would turn unrelated faults into a claim that the chart has no source table, and that would be worse than the ambiguity I am removing.

SupportsSourceTable requires both properties to be readable. A chart that offered a path but no filter could not honour a combined binding, so answering true for it would mislead. It only reads, so it is safe to call on any chart, including those the object collection wraps from existing nodes with new ObjectChart(this.DomItem[j]). Those are the charts where a caller is least likely to know in advance what is supported.

I make the support check a method and not a property on purpose. ObjectChart is registered as a JSON derived type under the name "chart", so a new public readable property would probably appear in the serialized output. A method has no effect there, which keeps the saved form the same.

The reason for binding in one step is that the path and the filter belong together. Today they are two separate assignments. Suppose a chart is bound to "Customers" with its own filter, and a caller assigns "Customers.Orders" and then a new filter that is refused. Under the present lines the path has moved, the filter is still the old one, and nobody is told. The chart now applies a filter written for one table to another.

BindSourceTable reads the previous path before it writes. It then writes the path first, because a filter probably refers to fields of the table it applies to. If the path is refused, it returns false and never touches the filter. If the filter is refused, it writes the previous path back and returns false, so in the example above the chart returns to "Customers" with its old filter. The restoring write goes through the same helper, so if that write fails as well the method still returns false and does not throw. I accept that, because the chart took that same path earlier and a second refusal is unlikely.

A null filter is turned into an empty string, so a caller can bind a table without a filter and any filter from the previous table is cleared. I expect the engine to accept an empty filter, since the getter already uses an empty string to mean that there is none, but this should be checked against a real chart. If it were refused, the caller would get false and the earlier path, not a half-finished binding. The path is passed on as given, just as the property setter does, so an empty path can be used to clear the binding if the chart accepts it.

The remarks on the two properties need to state the lenient behaviour, because the comments that explain it sit inside the blocks that move into the helpers. The note that Filter is the chart's own source table filter and not the project filter is worth keeping too, since the name invites that confusion. The class documentation gets a short pointer to the binding method, so that people find it before they reach for the separate assignments.

Tests should pin the old behaviour as well as the new. On a chart without support, both properties read as "", assigning them does not throw, SupportsSourceTable is false and BindSourceTable is false. On a chart with support, BindSourceTable returns true and both values read back, and a later call with a null filter leaves Filter empty. The case most worth covering is a refused filter: the result is false and SourceTablePath reads as it did before the call. That last one needs a filter the engine really rejects, or a test double that throws ListLabelException on that write.

@@ -2,6 +2,9 @@
   /// <summary>
   /// Represents an object with chart for a project. Forms are objects are a part of the layout of a List &amp; Label project.
   /// </summary>
+  /// <remarks>
+  /// Use BindSourceTable to connect a business chart to its data and learn whether the chart accepted it.
+  /// </remarks>
   public class ObjectChart : ObjectBase {
     private PropertyFrame _frame;
 
@@ -59,49 +62,65 @@
     /// <summary>
     /// Gets or sets the path to the table that serves as the source of data for a business chart.
     /// </summary>
+    /// <remarks>
+    /// A chart without this property reads as an empty string, and writes to it are ignored
+    /// instead of throwing. Use SupportsSourceTable to detect that case.
+    /// </remarks>
     public string SourceTablePath {
       get {
-        try {
-          // A chart without this property reads as an empty string, and writes to it are ignored
-          // instead of throwing.
-          return GetProperty("SourceTablePath", true);
-        }
-        catch (ListLabelException) {
-          return string.Empty;
-        }
+        string path;
+        TryReadSourceProperty("SourceTablePath", out path);
+        return path;
       }
       set {
-        try {
-          SetProperty("SourceTablePath", value);
-        }
-        catch (ListLabelException) {
-          //ignore OBJS
-        }
+        TryWriteSourceProperty("SourceTablePath", value);
       }
     }
 
     /// <summary>
     /// Gets or sets the filter of the source table for a business chart.
     /// </summary>
+    /// <remarks>
+    /// This is the chart's own source-table filter, not the project filter. Missing support is
+    /// handled as for SourceTablePath.
+    /// </remarks>
     public string Filter {
       get {
-        try {
-          // This is the chart's own source-table filter, not the project filter, and missing
-          // support is handled the same way.
-          return GetProperty("Filter", true);
-        }
-        catch (ListLabelException) {
-          return string.Empty;
-        }
+        string filter;
+        TryReadSourceProperty("Filter", out filter);
+        return filter;
       }
       set {
-        try {
-          SetProperty("Filter", value);
-        }
-        catch (ListLabelException) {
-          //ignore OBJS
-        }
+        TryWriteSourceProperty("Filter", value);
       }
+    }
+
+    /// <summary>
+    /// Returns whether this chart has the properties needed to work on a source table.
+    /// </summary>
+    public bool SupportsSourceTable() {
+      string value;
+      return TryReadSourceProperty("SourceTablePath", out value)
+        && TryReadSourceProperty("Filter", out value);
+    }
+
+    /// <summary>
+    /// Binds a business chart to a source table and sets the filter for that table in one step.
+    /// </summary>
+    /// <param name="sourceTablePath">The path to the source table.</param>
+    /// <param name="filter">The filter for the source table; null or an empty string for no filter.</param>
+    /// <returns>true if the chart accepted both values; otherwise false, and the previous path is put back.</returns>
+    public bool BindSourceTable(string sourceTablePath, string filter) {
+      string previousPath = SourceTablePath;
+      if (!SupportsSourceTable() || !TryWriteSourceProperty("SourceTablePath", sourceTablePath)) {
+        return false;
+      }
+      if (!TryWriteSourceProperty("Filter", filter ?? string.Empty)) {
+        // The remaining filter belongs to the previous table, so go back to that table.
+        TryWriteSourceProperty("SourceTablePath", previousPath);
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -132,5 +151,27 @@
         SetProperty("ExportAsPicture", value);
       }
     }
+
+    // Not every chart has the source table properties; both helpers return false if one is missing.
+    private bool TryReadSourceProperty(string name, out string value) {
+      try {
+        value = GetProperty(name, true);
+        return true;
+      }
+      catch (ListLabelException) {
+        value = string.Empty;
+        return false;
+      }
+    }
+
+    private bool TryWriteSourceProperty(string name, string value) {
+      try {
+        SetProperty(name, value);
+        return true;
+      }
+      catch (ListLabelException) {
+        return false;
+      }
+    }
   }
 }
